When a sync brings back no projects, no folders or no issues request date, the account's stored modified-since value for that kind is overwritten with nothing. The next sync then has no starting point and fetches everything of that kind again, although nothing has changed. A quiet sync should leave the last known value in place, so that incremental syncing carries on from there. Values the payload does provide must be stored as today, in the same format and under the same keys. An explicit reset of an account must still clear all five values.

RefreshSyncTimes builds five Setting objects, one for each kind of data, and hands all of them to InsertOrUpdateAll. Two of the five always have something to say: documents take RequestDate and layers take LayersRequestDate, both formatted directly. The other three are conditional. Projects and folders take the newest LastModified among the returned items through FirstOrDefault and a null-conditional access, and issues take IssuesRequestDate the same way. When there is nothing to take, the expression gives null, and that null goes to the repository as the Value.

The existing comment says as much: an empty list or a null IssuesRequestDate leaves Value null. The trouble is what that null means afterwards. GetModifiedSinceFromSettings turns a null Value into a null result, the same answer it gives for a key that was never stored. The summary on DeleteModifiedSinceValues spells out the consequence of having no values: the next sync fetches everything. So a sync that found nothing new in projects has the same effect on that key as a deliberate reset.

That is backwards for an incremental scheme. An empty list is the usual outcome when nothing has changed since the stored date, and it is exactly the case where the stored date is still good. I know that the project list sync reads its ModifiedSince from the projects key, so the lost value does feed the next request. The likely pattern is an alternation: a full fetch stores a date, a quiet sync wipes it, and the next sync is full again.

Take an account whose projects key holds 2024-05-02T09:30:00.0000000+00:00, and a payload with an empty Projects list. Under the present lines the projects entry is created with a null Value and written over the stored text, and reading the key back gives null. Under the new lines newestProject is null, no entry for that key joins the list, and the row keeps its text. Reading it back gives 2 May 2024, 09:30, and the next request can start from there.

Now take a payload with two projects last modified on 3 May and 7 May. Both versions sort descending, pick the one from 7 May and store its LastModified in the "O" format under the same key. Nothing differs for a payload that has data, which is what I want: the only case that changes is the one where there is no value to store.

Keeping the old date is safe for projects and folders because of what it represents. It is the newest LastModified among items that have already arrived, so anything changed later should carry a later date and still fall inside the next request. For issues the stored value is the request date of the last payload that had one. If a payload comes without IssuesRequestDate, issues were probably not asked for that time, and the earlier date still marks the point from which changes are needed.

The smallest form of this would be to leave the five initialisers alone and filter out the entries with a null Value just before the write. It works, but it hides the rule: a reader sees five entries built and has to notice at the end that some are dropped. I prefer to make the condition visible where each value is decided. Documents and layers are put in the list without a condition, while projects, folders and issues are each added under their own check, so it is plain which kinds can be absent.

Another option is to read the stored value first and write it back when the payload has none. That costs an extra lookup per kind and opens a small window in which a concurrent write could be undone by the stale copy. Not touching the row at all is simpler and has no such window. It does rely on InsertOrUpdateAll affecting only the settings it is given, which its name strongly suggests, though it is worth confirming against the repository.

I also consider making the values move forward only, comparing the candidate with the stored date and keeping the later one. I leave that out. A value that moves backwards merely makes the next sync fetch somewhat more than necessary, whereas a forward-only rule could pin a date that was wrongly far ahead and make later syncs skip real changes. The payload stays the authority whenever it has a value.

The reset path needs no code change, but its role becomes more important. Until now a null could also arrive through RefreshSyncTimes; from here on DeleteModifiedSinceValues is what takes an account back to a full fetch, and I want its summary to say so. After a reset followed by a payload with empty lists, no row for those keys is created at all, where today a row with a null Value appears. Reading gives null either way, so the following sync is still a full one.

Databases in use may already hold rows whose Value is null from earlier quiet syncs. They need no migration. GetModifiedSinceFromSettings keeps treating them as missing, the next sync of that kind runs without a date, and the first payload with data puts a real one in. The comment there should explain why a null Value can still turn up even though this method no longer writes one, otherwise someone may take that tolerance for dead weight.

The list can never be empty, since documents and layers are always in it, so InsertOrUpdateAll still gets at least two settings and there is no need for a special case around the call. The write also remains a single call, and the entries keep their relative order. The public signature stays as it is, so code that calls through IProjectSyncService compiles unchanged. The header and the comment above the write both claim that all five are written, so both have to be reworded.

Tests should pin down the difference per kind. Starting from stored values for all five keys, a payload with empty Projects and Folders and a null IssuesRequestDate should leave those three as they were while documents and layers take the new request dates. A payload with items should store the newest LastModified, not the first one listed. A mixed payload, with folders but no projects, shows that the checks are independent. Finally, a reset followed by a quiet payload should still read back null for projects, folders and issues.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-account modified-since values in the common database's Setting repository, and
  * refreshes a project's issues when a sync reported issue-related changes. RefreshSyncTimes takes
- * them from a sync payload and writes all five at once. GetModifiedSinceFromSettings reads one
- * back by key, and DeleteModifiedSinceValues removes all of them. Writing, reading and deleting
- * all build keys from the same five helpers, so a key's format must stay the same in all three.
+ * them from a sync payload and writes those the payload has in one call; a value the payload does
+ * not have keeps what is stored. GetModifiedSinceFromSettings reads one back by key, and
+ * DeleteModifiedSinceValues removes all of them. Writing, reading and deleting all build keys
+ * from the same five helpers, so a key's format must stay the same in all three.
  */
 using System.Diagnostics;
 
@@ -46,47 +47,68 @@
         }
     }
 
+    /// <summary>
+    /// Stores the account's modified-since values from a sync payload. A payload without projects,
+    /// without folders or without an issues request date leaves the stored value of that kind as
+    /// it is, so the next sync continues from there instead of fetching everything again.
+    /// </summary>
     public async Task RefreshSyncTimes(ProjectStructure payload, Guid accountId)
     {
         var commonDb = await _db.GetCommonDatabase();
         var settingRepo = await commonDb.GetRepository<Setting>();
 
+        // Documents and layers store the payload's request dates, which are always there, so
+        // these two are written on every call. The "O" round-trip format of all values matches
+        // the RoundtripKind parsing in GetModifiedSinceFromSettings.
         var settings = new List<Setting>()
         {
             new()
             {
-                // Documents and layers store the payload's request dates. Projects and folders
-                // store the newest LastModified among the returned items, and issues store
-                // IssuesRequestDate. An empty Projects or Folders list, or a null
-                // IssuesRequestDate, leaves Value null. The "O" round-trip format matches the
-                // RoundtripKind parsing in GetModifiedSinceFromSettings.
                 Key = GetModifiedSinceKeyForDocuments(accountId),
                 Value = payload.RequestDate.ToString("O")
-            },
-            new()
-            {
-                Key = GetModifiedSinceKeyForProjects(accountId),
-                Value = payload.Projects.OrderByDescending(x => x.LastModified).FirstOrDefault()?.LastModified.ToString("O")
-            },
-            new()
-            {
-                Key = GetModifiedSinceKeyForFolders(accountId),
-                Value = payload.Folders.OrderByDescending(x => x.LastModified).FirstOrDefault()?.LastModified.ToString("O")
-            },
-            new()
-            {
-                Key = GetModifiedSinceKeyForLayers(accountId),
-                Value = payload.LayersRequestDate.ToString("O")
-            },
-            new()
-            {
-                Key = GetModifiedSinceKeyForIssues(accountId),
-                Value = payload.IssuesRequestDate?.ToString("O")
             }
         };
 
-        // All five settings go to the repository in one InsertOrUpdateAll call instead of one
-        // write per key.
+        // Projects and folders store the newest LastModified among the returned items. An empty
+        // list means nothing changed since the stored value, so that value stays valid.
+        var newestProject = payload.Projects.OrderByDescending(x => x.LastModified).FirstOrDefault();
+        if (newestProject != null)
+        {
+            settings.Add(new()
+            {
+                Key = GetModifiedSinceKeyForProjects(accountId),
+                Value = newestProject.LastModified.ToString("O")
+            });
+        }
+
+        var newestFolder = payload.Folders.OrderByDescending(x => x.LastModified).FirstOrDefault();
+        if (newestFolder != null)
+        {
+            settings.Add(new()
+            {
+                Key = GetModifiedSinceKeyForFolders(accountId),
+                Value = newestFolder.LastModified.ToString("O")
+            });
+        }
+
+        settings.Add(new()
+        {
+            Key = GetModifiedSinceKeyForLayers(accountId),
+            Value = payload.LayersRequestDate.ToString("O")
+        });
+
+        // Without an IssuesRequestDate the last stored one still marks where to continue.
+        if (payload.IssuesRequestDate.HasValue)
+        {
+            settings.Add(new()
+            {
+                Key = GetModifiedSinceKeyForIssues(accountId),
+                Value = payload.IssuesRequestDate.Value.ToString("O")
+            });
+        }
+
+        // The collected settings go to the repository in one InsertOrUpdateAll call instead of
+        // one write per key. Keys that are not in the list are left untouched.
         await settingRepo.InsertOrUpdateAll(settings);
     }
 
@@ -102,6 +124,7 @@
 
     /// <summary>
     /// Removes the account's five modified-since values, so the next sync fetches everything.
+    /// RefreshSyncTimes never clears a value, so a full fetch has to be forced here.
     /// </summary>
     private async Task DeleteModifiedSinceValues(Guid accountId)
     {
@@ -136,7 +159,8 @@
         var settingRepo = await commonDb.GetRepository<Setting>();
         var setting = await settingRepo.Find(key);
         // A null Value or text that does not parse makes TryParse return false, so the method
-        // returns null instead of throwing.
+        // returns null instead of throwing. RefreshSyncTimes does not write null values, but
+        // existing databases can still hold some from earlier syncs.
         return DateTimeOffset.TryParse(setting?.Value, null, System.Globalization.DateTimeStyles.RoundtripKind, out var value) ? value : null;
     }
 }
